When a user moves from one project to another, the SDA settings service does not cleanly follow. Later changes on the earlier project's settings still land in its properties, opening a project without SDA settings leaves the previous project's values in place, and a changed auto-connect value on the model never arrives until the next full load. The service should reflect only the currently open project: ignore settings from earlier ones, show empty values when the project has none, and keep auto-connect in step, including after the configuration is deleted. Otherwise one project's connection data can end up saved into another.

The service is registered as a single instance behind ISdaPersistenceService, so one object lives across every project the user opens. Its properties are supposed to describe the open project, and LoadProperties is what makes that true: it runs from the constructor and again on every opened-project event. The question I start from is what happens to the first project's state when the second one arrives.

Today each load fetches the model, copies its values and then registers five observers on it through PropertyObserverFactory. Nothing in LoadProperties detaches or disables the observers of the previous load. The summary even says that each call registers a fresh set. Each callback copies from its own model into this service without asking whether that model still belongs to the open project.

Take two projects, where the first has the connector id "A1" and the second has "B7". After the second is opened, SdaShortConnectorId is "B7". If something then sets the first model's id to "A2", its observer is probably still alive, runs, and the property becomes "A2" while the second project is open. The header says Save copies the properties back, so the next save would carry "A2" into the wrong project. Under the new lines the callback sees that its model is not the loaded one and does nothing, so the property stays "B7".

The authorization key makes this worse, because its observer also goes through GetDecryptedAuthenticationKey, and the comment there says that this updates authorizationKeyUndecryptable. A late change on an old model therefore alters both the key text and the flag that Save reads. The check has to sit in front of the decryption, not merely in front of the assignment. Passing the copy step as a delegate that only runs after the check gives me that ordering for every property alike.

The second gap is the branch for a project without SDA settings. It only logs an error. With "B7" loaded and a project without settings opened next, the property still reads "B7", and IsConfigured, which is based on the decrypted key, still reports the earlier project's state. I want that branch to empty the properties before it logs. The log text itself stays as it is.

For the emptied values I use false for the two booleans and null for the strings. These are the plain type defaults, which is probably what the properties return before anything has been set, so a first load without settings should look no different from today. The undecryptable flag is reset as well, since it described a key that is no longer held. I turn IsSdaActive off first, so that a listener reacting to it hears that SDA is inactive before the connection details disappear.

The third gap is SdaAutoConnect. LoadProperties copies it, but none of the five observers covers it, and the comment in DeleteConfiguration admits as much. If the model's value goes from true to false, the property stays true until the next full load. After a deletion, a later Save would then put the old true back. A sixth observer of the same shape closes this, and that comment has to change with it, because its exception no longer holds.

For the stale observers, the obvious alternative is to unregister them when a new project opens. The calls here only show CreateStatic followed by Register(this), and I do not know whether Register hands back anything that can be released. I would rather not build on a guess about that API. Remembering the loaded model and comparing references needs nothing beyond what the file already has, and it stays correct even if old observers live on for a long time.

The comparison is by reference on purpose. Two projects can hold equal values, and equality of content says nothing about which project a model belongs to. The callback receives the model it was created for, so comparing that object with the remembered one answers exactly the right question.

Remembering the model also lets me avoid stacking observers when the same instance is loaded twice in a row. Today that doubles the set; with the new lines the second load only copies the values again. If the user goes from one project to another and back to the same first instance, a second set is registered on it. That is harmless, since both copies write the same value, and I accept it in exchange for not keeping a record of every model ever seen.

The order inside a load matters. The remembered model has to switch before anything else, so that from that point the previous model is ignored, also when the new project has none. I then register the observers before copying the values. If the copy throws halfway, for instance while the key is being decrypted, the model is already remembered; with registration last, a retry on the same instance would skip it and leave the model without observers.

Holding a reference to the loaded model keeps that object alive until the next load. The observer expressions already capture it today, so I do not expect this to lengthen its life in practice. On the next opened project the field moves on, and a project without settings sets it to null.

Callers keep the same interface. What they can notice is that values from an earlier project stop arriving, that opening a project without SDA settings empties the properties and raises the matching change notifications, and that auto-connect follows the model. Any view that relied on the old values lingering would be showing another project's data, so I treat that as the fault being mended.

Tests should use two settings models and a project provider that can be switched between them. One should change every property of the first model after the second is loaded and expect no effect, including on whether the second project's key is written by Save. Another should open a project without settings and expect false and null values with IsConfigured false. A third should change SdaAutoConnect on the loaded model and expect the property to follow, and then delete the configuration and expect it to be false. Loading the same instance twice and then changing one value should still update the property.

@@ -3,7 +3,9 @@
  * on request. The constructor subscribes to the project-opened event and loads once. Each load
  * copies the project's SDA system settings into the properties, decrypts the authorization key
  * with a key derived from the cached project password, and registers observers that copy later
- * model changes across. Save copies the properties back, encrypts the key and commits them through
+ * changes of that model across, unless the same model is loaded already. Changes on a model of an
+ * earlier project are ignored, and a project without SDA system settings empties the properties.
+ * Save copies the properties back, encrypts the key and commits them through
  * a new repository, while DeleteConfiguration clears the stored connection fields. A failed
  * decryption sets a flag and the placeholder "invalid", which Save uses to leave the stored key
  * untouched.
@@ -38,10 +40,16 @@
         private readonly IProjectPasswordService projectPasswordService;
         private readonly ICurrentProjectProvider projectProvider;
         /// <summary>
-        /// Set by each decryption attempt: true when the stored key could not be decrypted. Read by
-        /// Save.
+        /// Set by each decryption attempt: true when the stored key could not be decrypted. Reset
+        /// when a project without SDA system settings is loaded. Read by Save.
         /// </summary>
         private bool authorizationKeyUndecryptable;
+
+        /// <summary>
+        /// The settings model the properties were last loaded from, or null when the project had
+        /// none. Only changes on this model are copied into the properties.
+        /// </summary>
+        private ISdaSystemSettingsModel loadedSettings;
 
         public SdaPersistenceService(ICurrentProjectProvider currentProjectProvider, IRepositoryFactory repoFactory, IEventAggregator eventAggregator, Func<string, ICryptographyHelper> cryptographyHelperCreator, IProjectPasswordService projectPasswordService)
         {
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Based on the decrypted key, so the "invalid" placeholder from a failed decryption also
-        /// counts as configured.
+        /// counts as configured. Loading a project without SDA system settings empties the key, so
+        /// nothing is configured then.
         /// </summary>
         public bool IsConfigured
         {
@@ -147,8 +156,8 @@
 
                     repo.Update(systemSettings);
                     // Only the persisted model is changed here. The properties follow through the
-                    // observers registered in LoadProperties, except SdaAutoConnect, which has
-                    // none.
+                    // observers registered in ObserveSettings. That includes SdaAutoConnect, so a
+                    // later Save does not bring the old value back.
                     repo.SaveChanges("ChangeLogResetSDAConfiguration");
                 }
                 else
@@ -165,15 +174,27 @@
         }
 
         /// <summary>
-        /// Called from the constructor and on every opened-project event. Each call registers a
-        /// fresh set of observers on the model it finds.
+        /// Called from the constructor and on every opened-project event. Binds the service to the
+        /// model it finds; observers are registered only if that model is not loaded already.
         /// </summary>
         private void LoadProperties()
         {
             var sdaSettingsModel = this.projectProvider.GetSystemSettings<ISdaSystemSettingsModel>();
+            var isOtherModel = !ReferenceEquals(sdaSettingsModel, this.loadedSettings);
+
+            // Switched before anything else, so that from here on the observers of the previous
+            // model no longer reach the properties, even if the new project has no settings.
+            this.loadedSettings = sdaSettingsModel;
 
             if (sdaSettingsModel != null)
             {
+                // Registered before the values are copied: if copying fails, the model is still
+                // observed when it is loaded again.
+                if (isOtherModel)
+                {
+                    this.ObserveSettings(sdaSettingsModel);
+                }
+
                 this.IsSdaActive = sdaSettingsModel.IsSdaActive;
                 this.SdaAutoConnect = sdaSettingsModel.SdaAutoConnect;
                 this.SdaShortConnectorId = sdaSettingsModel.SdaShortConnectorId;
@@ -182,26 +203,81 @@
                 this.SdaAuthorizationKey = this.GetDecryptedAuthenticationKey(sdaSettingsModel.SdaAuthorizationKey);
                 this.SdaAuthorizationKeyName = sdaSettingsModel.SdaAuthorizationKeyName;
                 this.SdaDeviceName = sdaSettingsModel.SdaDeviceName;
-
-                // Each observer copies one model property into this service when it changes.
-                // SdaAutoConnect has no observer, so it is refreshed only by a full load.
-                PropertyObserverFactory.CreateStatic(sdaSettingsModel, () => sdaSettingsModel.IsSdaActive, model => { this.IsSdaActive = model.IsSdaActive; })
-                    .Register(this);
-                PropertyObserverFactory.CreateStatic(sdaSettingsModel, () => sdaSettingsModel.SdaShortConnectorId, model => { this.SdaShortConnectorId = model.SdaShortConnectorId; })
-                    .Register(this);
-                // Key changes on the model go through the same decryption, so they also update
-                // authorizationKeyUndecryptable.
-                PropertyObserverFactory.CreateStatic(sdaSettingsModel, () => sdaSettingsModel.SdaAuthorizationKey, model => { this.SdaAuthorizationKey = this.GetDecryptedAuthenticationKey(model.SdaAuthorizationKey); })
-                    .Register(this);
-                PropertyObserverFactory.CreateStatic(sdaSettingsModel, () => sdaSettingsModel.SdaAuthorizationKeyName, model => { this.SdaAuthorizationKeyName = model.SdaAuthorizationKeyName; })
-                    .Register(this);
-                PropertyObserverFactory.CreateStatic(sdaSettingsModel, () => sdaSettingsModel.SdaDeviceName, model => { this.SdaDeviceName = model.SdaDeviceName; })
-                    .Register(this);
             }
             else
             {
+                // Without this the values of the previously opened project would stay visible.
+                this.ClearProperties();
                 Log.Error("Could not find SDA project part (system settings) for project '" + this.projectProvider?.GetCurrentOpenedProject()?.EntityName + "'.");
             }
+        }
+
+        /// <summary>
+        /// Registers one observer per setting. Each copies its model property into this service
+        /// when it changes, as long as the model is still the loaded one.
+        /// </summary>
+        private void ObserveSettings(ISdaSystemSettingsModel settings)
+        {
+            PropertyObserverFactory.CreateStatic(
+                    settings,
+                    () => settings.IsSdaActive,
+                    model => { this.ApplyModelChange(model, () => this.IsSdaActive = model.IsSdaActive); })
+                .Register(this);
+            PropertyObserverFactory.CreateStatic(
+                    settings,
+                    () => settings.SdaAutoConnect,
+                    model => { this.ApplyModelChange(model, () => this.SdaAutoConnect = model.SdaAutoConnect); })
+                .Register(this);
+            PropertyObserverFactory.CreateStatic(
+                    settings,
+                    () => settings.SdaShortConnectorId,
+                    model => { this.ApplyModelChange(model, () => this.SdaShortConnectorId = model.SdaShortConnectorId); })
+                .Register(this);
+            // Key changes on the model go through the same decryption, so they also update
+            // authorizationKeyUndecryptable. For a model that is no longer loaded the decryption
+            // is not attempted, which leaves the flag of the current project alone.
+            PropertyObserverFactory.CreateStatic(
+                    settings,
+                    () => settings.SdaAuthorizationKey,
+                    model => { this.ApplyModelChange(model, () => this.SdaAuthorizationKey = this.GetDecryptedAuthenticationKey(model.SdaAuthorizationKey)); })
+                .Register(this);
+            PropertyObserverFactory.CreateStatic(
+                    settings,
+                    () => settings.SdaAuthorizationKeyName,
+                    model => { this.ApplyModelChange(model, () => this.SdaAuthorizationKeyName = model.SdaAuthorizationKeyName); })
+                .Register(this);
+            PropertyObserverFactory.CreateStatic(
+                    settings,
+                    () => settings.SdaDeviceName,
+                    model => { this.ApplyModelChange(model, () => this.SdaDeviceName = model.SdaDeviceName); })
+                .Register(this);
+        }
+
+        /// <summary>
+        /// Runs the copy step only if the changed model is the loaded one. Observers of earlier
+        /// projects may still be called and must not touch the properties.
+        /// </summary>
+        private void ApplyModelChange(ISdaSystemSettingsModel changedModel, Action copyValue)
+        {
+            if (ReferenceEquals(changedModel, this.loadedSettings))
+            {
+                copyValue();
+            }
+        }
+
+        /// <summary>
+        /// Empties all properties for a project without SDA system settings. IsSdaActive goes
+        /// first, so listeners see SDA inactive before the connection details disappear.
+        /// </summary>
+        private void ClearProperties()
+        {
+            this.IsSdaActive = false;
+            this.SdaAutoConnect = false;
+            this.SdaShortConnectorId = null;
+            this.authorizationKeyUndecryptable = false;
+            this.SdaAuthorizationKey = null;
+            this.SdaAuthorizationKeyName = null;
+            this.SdaDeviceName = null;
         }
 
         private string GetDecryptedAuthenticationKey(string rawAuthenticationKey)
